One malformed value in the server dictionary makes the whole scenario record fail to build. A non-numeric position, a download_only that is not a boolean, an unparsable date or an "items" value that is not a list makes the constructor throw. The caller then loses that scenario and probably everything loaded after it. Conversions also follow the device locale, so a date string can be read differently on different phones. Each field should be read on its own: a value that cannot be used is logged with its key and treated as absent, and parsing gives the same result in every locale.

The constructor reads each optional key by checking ContainsKey and passing the raw object to a Convert call: ToString, ToInt32, ToInt64, ToBoolean or ToDateTime. The one-argument overloads use the current culture, and they throw FormatException, InvalidCastException or OverflowException when the value does not fit. None of these is caught. A single bad value therefore escapes the constructor, and the record is never built. The caller builds records with ScenarioList.Add(new ScenarioData(categoryid, dicScenario)), so the exception probably takes the rest of that list with it.

The "items" block has a separate weakness. It casts the value with as List<object> and loops over the result without checking it. If "items" is a string, a number or a dictionary, itemArray is null and the foreach throws NullReferenceException. Entries that are not dictionaries become null through the second as, and that null goes straight into new ContentsData(item). That probably fails inside ContentsData, or it yields an empty item that later code does not expect.

The header comment already states the intent: every key is optional, and an absent key leaves the property at its default. I want to extend that promise to present values that cannot be used. Such a value should behave exactly like an absent key, except that it is logged with its key so the problem can still be found. This keeps one broken field from costing the whole scenario.

I am putting this in one private static TryRead<T>. It takes the dictionary, the key, a converter and an out value. It sets the value to default(T), returns false when the key is missing, and otherwise runs the converter inside a try. It catches only the three exceptions that the Convert family raises for bad input, logs "ScenarioData " + key + " parse error" through Debug.LogError, and returns false. Other exceptions still propagate, because they would point to a real bug and not to bad data. A thin Read<T> wraps TryRead for the properties. It returns the converted value or default(T), which matches each property's initial value: null for the strings, 0 for the numbers and default(DateTime) for published_at.

The public properties have private setters, so they cannot be passed as out arguments. That is why Read returns a value and does not write through an out parameter. The three private raw fields download_only, scenario_delivery_method and scenario_order_status are plain fields, so TryRead can write them directly. For download_only I keep the boolean result, because it replaces the existing isDownloadOnlyContains flag.

That flag shows the one place where "malformed means absent" changes how the delivery mode is chosen. Today, if download_only is present, it decides the mode on its own. With the new reading, a download_only that cannot be converted leaves isDownloadOnlyContains false. The code then falls back to scenario_delivery_method and the Enum.IsDefined check, just as it does when the key is missing. I think this is the right reading. A broken flag should not force DownloadAndStreaming, which is what a silent default of false would do. The comments above the flag and above the derivation need to say "readable value" instead of "key".

I also considered a single generic reader built on Convert.ChangeType. It would need no per-type converters, but it behaves differently on null. ChangeType of null to string returns null, while Convert.ToString(null) returns an empty string. ChangeType of null to a value type throws, while Convert.ToInt32(null) returns 0. Small converters that call the same Convert methods as today, with an explicit provider added, keep those results exactly as they are. Wrapping each existing block in its own try/catch would also work, but it would repeat the same catch thirteen times.

The provider is CultureInfo.InvariantCulture, which needs a System.Globalization import. Under the current lines, published_at goes through Convert.ToDateTime with the device culture. A string like "03/04/2017" becomes April 3 on a day-first locale and March 4 on an en-US one. With the invariant culture it is always March 4. ISO-style strings, which a server most likely sends, parse the same either way. Integer strings and booleans give the same values as before in ordinary cultures, so fixing the provider only removes locale dependence and changes no normal result.

For "items" I keep the existing rule that itemList stays null when the key is absent. When the key is present but the value is not a List<object>, itemList becomes an empty list and an error is logged. Entries that are not dictionaries are logged and skipped, and the remaining entries keep their order. An empty list is the safer choice for the code that runs foreach over scenario.itemList, since null would throw there. The comment above the block must describe these cases.

The order status check below the reads already runs whether or not the key exists. It now also covers the case where scenario_order_status cannot be converted, because TryRead leaves the field at 0. I will change its comment to say "without a readable value". The Enum.IsDefined logic and its error text stay as they are, and so does the delivery derivation's error text.

Here is one example. For {"scenario_id": "s1", "scenario_position": "abc", "scenario_title": "T"}, the current code converts scenario_id and scenario_title and then throws FormatException on the position, so no record exists. Under the new code the record has scenario_id "s1", scenario_title "T" and scenario_position 0. It logs "ScenarioData scenario_position parse error", and the delivery and order status are derived as they would be for a dictionary without that key.

A second example is {"download_only": "yes", "scenario_delivery_method": 1, "items": "none"}. Today Convert.ToBoolean("yes") throws before anything else happens. Afterwards download_only is logged and treated as absent. scenarioDelivery becomes (ScenarioDelivery)1 if 1 is defined, and otherwise the existing cast error is logged. "items" produces an empty itemList and the items parse error, where today it would have thrown NullReferenceException.

Tests should cover the following. Each property type given an unconvertible value ends up at its default and logs the key, while the other fields are still filled. A malformed download_only falls back to scenario_delivery_method. A present false still gives DownloadAndStreaming, and a present true still gives Download. A non-list "items" gives an empty list, and an absent "items" still gives null. A mixed list skips only the non-dictionary entries and keeps the order of the rest. A date string parses to the same DateTime when the current culture is set to a day-first culture. A null string value still gives an empty string, as Convert.ToString does today.

Nothing public changes. The property names, types, the itemList, order and size fields, and the constructor signature all stay the same. Well-formed dictionaries produce the same records as before. The only visible differences are that malformed input no longer throws and that locale no longer affects parsing.

@@ -1,12 +1,16 @@
 /*
  * Builds one scenario record from a parsed dictionary, where every key is optional and an absent
- * key leaves the property at its default. Two values are derived rather than copied. The delivery
- * mode comes from download_only when that key exists, otherwise from scenario_delivery_method. The
- * order status comes from scenario_order_status when it is a defined enum value.
+ * key leaves the property at its default. A present value that cannot be converted is logged with
+ * its key and treated as absent, so one malformed field does not abort the record. Conversions use
+ * the invariant culture, so the result does not depend on the device locale. Two values are
+ * derived rather than copied. The delivery mode comes from download_only when that key holds a
+ * readable value, otherwise from scenario_delivery_method. The order status comes from
+ * scenario_order_status when it is a defined enum value.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ScenarioData {
     /// <summary>
@@ -15,52 +19,22 @@
     public ScenarioData(int categoryid, Dictionary<string, object> dictionary) {
         category_id = categoryid;
 
-        if (dictionary.ContainsKey("scenario_id")) {
-            scenario_id = Convert.ToString(dictionary["scenario_id"]);
-        }
+        scenario_id = Read<string>(dictionary, "scenario_id", ToText);
+        scenario_title = Read<string>(dictionary, "scenario_title", ToText);
+        scenario_description = Read<string>(dictionary, "scenario_description", ToText);
+        scenario_position = Read<int>(dictionary, "scenario_position", ToInt);
+        scenario_thumbnail_url = Read<string>(dictionary, "scenario_thumbnail_url", ToText);
+        scenario_share_url = Read<string>(dictionary, "scenario_share_url", ToText);
+		scenario_large_thumbnail_url = Read<string>(dictionary, "scenario_large_thumbnail_url", ToText);
 
-        if (dictionary.ContainsKey("scenario_title")) {
-            scenario_title = Convert.ToString(dictionary["scenario_title"]);
-        }
+		// Tracks whether a readable download_only exists, because an absent download_only must be
+		// told apart from a present false. A value that cannot be converted counts as absent.
+		bool isDownloadOnlyContains = TryRead<bool>(dictionary, "download_only", ToBool, out download_only);
+		TryRead<int>(dictionary, "scenario_delivery_method", ToInt, out scenario_delivery_method);
+		scenario_file_size = Read<long>(dictionary, "scenario_file_size", ToLong);
 
-        if (dictionary.ContainsKey("scenario_description")) {
-            scenario_description = Convert.ToString(dictionary["scenario_description"]);
-        }
-
-        if (dictionary.ContainsKey("scenario_position")) {
-            scenario_position = Convert.ToInt32(dictionary["scenario_position"]);
-        }
-
-        if (dictionary.ContainsKey("scenario_thumbnail_url")) {
-            scenario_thumbnail_url = Convert.ToString(dictionary["scenario_thumbnail_url"]);
-        }
-        
-        if (dictionary.ContainsKey("scenario_share_url")) {
-            scenario_share_url = Convert.ToString(dictionary["scenario_share_url"]);
-        }
-		
-		if (dictionary.ContainsKey("scenario_large_thumbnail_url")) {
-			scenario_large_thumbnail_url = Convert.ToString(dictionary["scenario_large_thumbnail_url"]);
-		}
-
-		// Tracks whether the key exists, because an absent download_only must be told apart from a
-		// present false.
-		bool isDownloadOnlyContains = false;
-		if (dictionary.ContainsKey("download_only")) {
-			isDownloadOnlyContains = true;
-			download_only = Convert.ToBoolean(dictionary["download_only"]);
-		}
-
-		if (dictionary.ContainsKey("scenario_delivery_method")) {
-			scenario_delivery_method = Convert.ToInt32 (dictionary ["scenario_delivery_method"]);
-		}
-
-		if (dictionary.ContainsKey("scenario_file_size")) {
-			scenario_file_size = Convert.ToInt64(dictionary["scenario_file_size"]);
-		}
-
-		// download_only true gives Download and false gives DownloadAndStreaming. Without the key,
-		// the numeric method is used instead.
+		// download_only true gives Download and false gives DownloadAndStreaming. Without a readable
+		// download_only, the numeric method is used instead.
 		if (isDownloadOnlyContains) {
 			if (download_only) {
 				scenarioDelivery = Constants.ScenarioDelivery.Download;
@@ -78,31 +52,32 @@
 			}
 		}
 
-        // itemList stays null when "items" is absent. When present, it must be a List<object>
-        // whose entries are dictionaries, each turned into a ContentsData in order.
+        // itemList stays null when "items" is absent. When present it is a list, left empty when
+        // "items" is not a List<object>; dictionary entries become ContentsData in order, and any
+        // other entry is logged and skipped.
         if (dictionary.ContainsKey("items")) {
             itemList = new List<ContentsData>();
             List<object> itemArray = dictionary["items"] as List<object>;
+            if (itemArray == null) {
+                Debug.LogError("ScenarioData items parse error");
+                itemArray = new List<object>();
+            }
             foreach (var entry in itemArray) {
                 var item = entry as Dictionary<string, object>;
+                if (item == null) {
+                    Debug.LogError("ScenarioData items entry parse error");
+                    continue;
+                }
                 itemList.Add(new ContentsData(item));
             }
         }
 
-        if (dictionary.ContainsKey("published_at")) {
-            published_at = Convert.ToDateTime(dictionary["published_at"]);
-        }
+        published_at = Read<DateTime>(dictionary, "published_at", ToDate);
+        scenario_duration = Read<int>(dictionary, "scenario_duration", ToInt);
+		TryRead<int>(dictionary, "scenario_order_status", ToInt, out scenario_order_status);
 
-        if (dictionary.ContainsKey("scenario_duration")) {
-            scenario_duration = Convert.ToInt32(dictionary["scenario_duration"]);
-        }
-
-		if (dictionary.ContainsKey("scenario_order_status")) {
-			scenario_order_status = Convert.ToInt32 (dictionary ["scenario_order_status"]);
-		}
-
-		// Runs even without the key, checking the default 0. An undefined value logs and leaves
-		// scenarioOrderStatus at its default.
+		// Runs even without a readable value, checking the default 0. An undefined value logs and
+		// leaves scenarioOrderStatus at its default.
 		if (Enum.IsDefined (typeof(Constants.ScenarioOrderStatus), scenario_order_status)) {
 			scenarioOrderStatus = (Constants.ScenarioOrderStatus)scenario_order_status;
 		} else {
@@ -110,6 +85,40 @@
 		}
     }
 		
+	/// <summary>
+	/// Converts the value under key with convert when the key exists. A value that cannot be
+	/// converted is logged with its key and reported as absent, leaving value at its default.
+	/// </summary>
+	private static bool TryRead<T>(Dictionary<string, object> dictionary, string key, Func<object, T> convert, out T value) {
+		value = default(T);
+		if (!dictionary.ContainsKey(key)) {
+			return false;
+		}
+		try {
+			value = convert(dictionary[key]);
+			return true;
+		} catch (FormatException) {
+			// Every conversion failure is reported by the shared log below.
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+		Debug.LogError("ScenarioData " + key + " parse error");
+		return false;
+	}
+
+	private static T Read<T>(Dictionary<string, object> dictionary, string key, Func<object, T> convert) {
+		T value;
+		TryRead(dictionary, key, convert, out value);
+		return value;
+	}
+
+	// Converters fixed to the invariant culture so parsing does not follow the device locale.
+	private static string ToText(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+	private static int ToInt(object value) { return Convert.ToInt32(value, CultureInfo.InvariantCulture); }
+	private static long ToLong(object value) { return Convert.ToInt64(value, CultureInfo.InvariantCulture); }
+	private static bool ToBool(object value) { return Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+	private static DateTime ToDate(object value) { return Convert.ToDateTime(value, CultureInfo.InvariantCulture); }
+
     public int category_id { get; private set; }
     public string scenario_id { get; private set; }
     public string scenario_title { get; private set; }
